Road routes are always as short as possible, but when several equally short ones exist the pool takes whichever it meets first. On a road net with a missing corner or a gap this can be a staircase that turns at nearly every tile, although a route of the same length with a single bend is there, and vehicles zigzag for no reason. Of all the shortest routes, the answer should be one with the fewest turns. Length, one-way lanes and unreachable targets must behave as before, and where today's route already has the fewest turns it should stay the same.

The search keeps one dictionary, `cameFrom`, which maps every road reached to the single road it was first reached from. `visit` refuses any road that is already a key there, so the first neighbour to reach a tile becomes its predecessor for good. When the finish comes out of the queue, the route is read back along those predecessors. That guarantees a shortest route, but it says nothing about its shape.

The choice among equal routes therefore falls out of the order of the calls: NW, then NE, SE and SW. On a completely filled area this happens to look fine, because the search keeps going NW as long as it can and then bends once. As soon as a tile is missing, the same preference produces a staircase, since it grabs NW again at each opportunity even if a straight run is available.

A concrete case shows it. Take a start S with A to its NW and D to its NE. B lies NE of A and also NW of D. E lies NE of D. C is NW of B, G is NE of B and also NW of E, and the finish F is NE of C and NW of G. All neighbours are linked both ways, and the tile NW of A does not exist. Every shortest route from S to F has four steps.

Under the present lines A is dequeued before D, so B is recorded as coming from A. B is dequeued before E, so both C and G come from B. C is dequeued before G, so F comes from C. The answer is S, A, B, C, F, which drives NW, NE, NW, NE and turns three times. S, D, E, G, F drives NE, NE, NW, NW and turns once, yet it can never be chosen.

The tempting small fix is to store a turn count beside `cameFrom` and replace the predecessor when a cheaper one of equal length appears. That is not correct. In the example B is reached from A heading NE with one turn and from D heading NW with one turn, so the counts tie, but they are not interchangeable: going on NW to C costs a turn from the first and none from the second. What matters is the heading as well as the count, so a road has to remember more than one way in.

I therefore keep, for each road, a list of `Arrival` records: the road, the direction driven into it, the number of steps, the number of turns so far and the arrival before it. A tile gets one such record per link that reaches it at its shortest distance. With four link directions that is normally no more than four, so the extra memory per search is small.

The breadth-first order still does the heavy lifting, and I don't need a priority queue. Roads leave the queue by distance from the start, so every road one step nearer has been handled before a given road is dequeued. Its list of arrivals is complete by then, and what is built from it is final. This also holds for the finish, so returning as soon as it is dequeued remains right. A weighted search that trades extra tiles against turns would be a different feature, since it could lengthen trips, and I don't want that.

Restricting the lists to shortest arrivals is safe, because each beginning of a shortest route is itself a shortest route to the tile where it ends. `visit` enforces this by comparing the length of the first known arrival with the new length: a road seen for the first time gets a list and is enqueued, a road known at the same length gets another arrival, and any other is left alone. That last case covers driving back to the tile one came from and returning to the start, whose length is zero.

For each step the predecessor is the arrival at the previous road from which going on in the new direction gives the fewest turns. The start needs care, as it has no heading. I don't want to pick a marker number for it, since I would have to be sure that no `Direction` constant uses the same value. Instead the start's arrival is recognised by having no `prev`, and leaving it never counts as a turn.

Run through the new lines, the example comes out as wanted. B holds two arrivals with one turn each. G gets one from B heading NE and one from E heading NW, both with one turn. F gets an arrival from C with two turns and then one from G, heading NW, with one turn, because the arrival at G from E already heads NW. The second wins at the finish, and reading back its `prev` chain gives S, D, E, G, F.

Stability on ties matters too, because nobody wants vehicles to change their habits where nothing improves. Roads are enqueued on first discovery, in the same order as now, so the first arrival in every list comes from the very road that `cameFrom` would have named. Both selection helpers start from the first entry and only switch on a strictly smaller count. If today's route already has the fewest turns, each step back therefore lands on it again. For a plain square S, A, D, B, the finish B has two arrivals with one turn each, and the answer is S, A, B before and after.

The other rules carry over. The checks for a missing neighbour, a neighbour without a `gameFieldObject` and the forbidden direction stay in the same condition, so a one-way lane is still never left the wrong way, even if that would save a turn. A start equal to the finish still gives a route of one tile, since the start's own arrival is chosen and has nothing before it. An unreachable finish is never dequeued, and the loop simply runs dry as it does now.

The visible difference is which tiles a route uses, never how many. `TransportManager` passes its requests on to `findPath` and gets its answers through the callback, so neither needs to change. When a path is cut to `maxPathLength` the delivered piece may cover other tiles than before, which follows directly from the wish. The class comment describes how the route is found, so it should also state the preference for few turns.

A test should build the example net, ask with a generous limit such as the 30 the present transport test uses, and pin the exact tiles S, D, E, G, F. A second should pin the filled square to S, A, B, so that the tie rule is fixed. A third should forbid NE at D in the example net and check that the route still has five tiles and does not leave D that way. With the lane closed the best remaining route has two turns, for instance S, D, B, C, F, which exercises the case where two arrivals at B tie on count but differ in heading.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Road path finding. A request is answered on the next update(): a breadth-first search over
 	/// the drivable links (nw, ne, se, sw) of the road tiles, never leaving a tile in its
-	/// forbidden direction (the one-way main-road lanes). Found routes are kept until reset(),
+	/// forbidden direction (the one-way main-road lanes). The route is a shortest one, and of all
+	/// the shortest ones it is one with the fewest turns. Found routes are kept until reset(),
 	/// which the TransportManager calls whenever a road changes. The answer is a fresh chain of
 	/// nodes, at most maxPathLength long: its first nodes, or with fromFinish its last ones (an
 	/// arriving vehicle comes into view that many tiles before its garage). No route answers null.
@@ -25,6 +26,19 @@
 			public bool fromFinish;
 		}
 
+		/// <summary>
+		/// One shortest way to come to a road: the direction driven into it and the turns made so far.
+		/// The arrival at the start has no prev, and its direction means nothing.
+		/// </summary>
+		private class Arrival
+		{
+			public GameFieldObjectRoadData road;
+			public int direction;
+			public int length;
+			public int turns;
+			public Arrival prev;
+		}
+
 		private List<Request> _requests = new List<Request>();
 		private Dictionary<KeyValuePair<GameFieldObjectRoadData, GameFieldObjectRoadData>, List<GameFieldObjectRoadData>> _routes =
 			new Dictionary<KeyValuePair<GameFieldObjectRoadData, GameFieldObjectRoadData>, List<GameFieldObjectRoadData>>();
@@ -78,11 +92,18 @@
 			return route;
 		}
 
+		/// <summary>
+		/// Takes the roads in the order of their distance from the start. Every road one step nearer
+		/// is done before a road's turn comes, so its arrivals are complete by then.
+		/// </summary>
 		private static List<GameFieldObjectRoadData> search(GameFieldObjectRoadData start, GameFieldObjectRoadData finish)
 		{
-			Dictionary<GameFieldObjectRoadData, GameFieldObjectRoadData> cameFrom = new Dictionary<GameFieldObjectRoadData, GameFieldObjectRoadData>();
+			Dictionary<GameFieldObjectRoadData, List<Arrival>> arrivals = new Dictionary<GameFieldObjectRoadData, List<Arrival>>();
 			Queue<GameFieldObjectRoadData> open = new Queue<GameFieldObjectRoadData>();
-			cameFrom[start] = null;
+			Arrival departure = new Arrival();
+			departure.road = start;
+			arrivals[start] = new List<Arrival>();
+			arrivals[start].Add(departure);
 			open.Enqueue(start);
 			while (open.Count > 0)
 			{
@@ -90,30 +111,81 @@
 				if (road == finish)
 				{
 					List<GameFieldObjectRoadData> route = new List<GameFieldObjectRoadData>();
-					for (GameFieldObjectRoadData node = finish; node != null; node = cameFrom[node])
+					for (Arrival step = fewestTurns(arrivals[finish]); step != null; step = step.prev)
 					{
-						route.Add(node);
+						route.Add(step.road);
 					}
 					route.Reverse();
 					return route;
 				}
-				visit(road, road.nw, Direction.NW, cameFrom, open);
-				visit(road, road.ne, Direction.NE, cameFrom, open);
-				visit(road, road.se, Direction.SE, cameFrom, open);
-				visit(road, road.sw, Direction.SW, cameFrom, open);
+				visit(road, road.nw, Direction.NW, arrivals, open);
+				visit(road, road.ne, Direction.NE, arrivals, open);
+				visit(road, road.se, Direction.SE, arrivals, open);
+				visit(road, road.sw, Direction.SW, arrivals, open);
 			}
 			return null;
 		}
 
 		private static void visit(GameFieldObjectRoadData from, GameFieldObjectRoadData to, int direction,
-			Dictionary<GameFieldObjectRoadData, GameFieldObjectRoadData> cameFrom, Queue<GameFieldObjectRoadData> open)
-		{
-			if (to == null || to.gameFieldObject == null || from.forbiddenDirection == direction || cameFrom.ContainsKey(to))
+			Dictionary<GameFieldObjectRoadData, List<Arrival>> arrivals, Queue<GameFieldObjectRoadData> open)
+		{
+			if (to == null || to.gameFieldObject == null || from.forbiddenDirection == direction)
 			{
 				return;
 			}
-			cameFrom[to] = from;
-			open.Enqueue(to);
+			Arrival prev = bestToGoOn(arrivals[from], direction);
+			int length = prev.length + 1;
+			List<Arrival> known;
+			if (!arrivals.TryGetValue(to, out known))
+			{
+				known = new List<Arrival>();
+				arrivals[to] = known;
+				open.Enqueue(to);
+			}
+			else if (known[0].length != length)
+			{
+				return;
+			}
+			Arrival arrival = new Arrival();
+			arrival.road = to;
+			arrival.direction = direction;
+			arrival.length = length;
+			arrival.turns = turnsGoingOn(prev, direction);
+			arrival.prev = prev;
+			known.Add(arrival);
+		}
+
+		private static int turnsGoingOn(Arrival arrival, int direction)
+		{
+			bool turning = arrival.prev != null && arrival.direction != direction;
+			return turning ? arrival.turns + 1 : arrival.turns;
+		}
+
+		// on a tie the earliest arrival wins, here and in fewestTurns
+		private static Arrival bestToGoOn(List<Arrival> arrivals, int direction)
+		{
+			Arrival best = arrivals[0];
+			foreach (Arrival arrival in arrivals)
+			{
+				if (turnsGoingOn(arrival, direction) < turnsGoingOn(best, direction))
+				{
+					best = arrival;
+				}
+			}
+			return best;
+		}
+
+		private static Arrival fewestTurns(List<Arrival> arrivals)
+		{
+			Arrival best = arrivals[0];
+			foreach (Arrival arrival in arrivals)
+			{
+				if (arrival.turns < best.turns)
+				{
+					best = arrival;
+				}
+			}
+			return best;
 		}
 
 		private static Vector<PathVO> makePath(List<GameFieldObjectRoadData> route, int maxPathLength, bool fromFinish)
